The console host gives no way to find out what it accepts. Typing anything it does not know only prints "Unknown command", and the button names that click takes exist only inside the program. Someone driving the game by hand has to read the source to learn them. A help command should list the commands and every button name, without advancing the game.

Execute splits each line into a command word and an optional argument, then switches on the word. The only guidance anywhere is the summary comment above Execute, which lists tap, click, wait and show. The button names live only as keys of the buttons dictionary. A typo such as "click play" or "click Credit" falls through to the default branch and prints "Unknown command: click play", which does not say what would have worked. Typing "help" today gives "Unknown command: help" and runs no frame.

I want a help command that prints each command with a short description, followed by the button names. I build the button list from buttons.Keys rather than writing it out by hand. That way a button added to the table shows up in help with no second edit, and the list always names exactly what the click case accepts. Enumerating a Dictionary that has never had a removal gives insertion order in practice, so the names come out in the order the table declares them, Play first and RemoveAds last. I could change the default branch to print the whole help text after "Unknown command", but the tests drive the host through Program.Execute and probably compare what it prints. I leave that message exactly as it is and make help something the user asks for.

Help should behave like show. It reads state and prints, so it returns before the trailing Engine.RunFrame. Typing it between taps then cannot move timers or coroutines. Any argument is ignored, as show ignores one, so "help click" prints the same full list. The printing goes in its own static method next to Show, which keeps the switch case to a call and a return. The summary comment on Execute has to name the new command, or it would go on claiming the host accepts only the older five forms.

Nothing else in Execute changes. The word is still matched exactly, so "Help" with a capital remains unknown, as "Show" does today. Start, the wait rounding and the button table are untouched. A test should check three things: Execute("help") prints a line containing every key of the buttons table, it leaves InGameVariables.current.currentTime where it was because no frame runs, and an unknown word still prints the unchanged "Unknown command: " text.

For example, "help" now prints a "Commands:" header, one line each for tap NAME, tap, click BUTTON, wait SECONDS, show and help, and then "Buttons: Play, Credits, CloseCredits, HowToPlay, CloseHowToPlay, WatchChartboost, WatchAdColony, WatchVungle, NoThanks, Continue, Retry, Mute, RemoveAds". "click Foo" still prints "Unknown command: click Foo" and runs no frame, but the user can now type help to see the valid names.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// One typed line: tap NAME, tap, click BUTTON, wait SECONDS or show. A tap or a click
+    /// One typed line: tap NAME, tap, click BUTTON, wait SECONDS, show or help. A tap or a click
     /// arrives during a frame.
     /// </summary>
     public static void Execute(string line)
@@ -88,6 +88,10 @@
             case "show":
                 Show();
                 return;
+            // Like show, help only prints and runs no frame; an argument is ignored.
+            case "help":
+                Help();
+                return;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
@@ -113,4 +117,17 @@
         // A key never saved prints as 0.
         Console.WriteLine("saved: " + string.Join(", ", new[] { "HighScore", "NoAds", "MutePreference" }.Select(key => key + " " + PlayerPrefs.GetInt(key))));
     }
+
+    static void Help()
+    {
+        // The button names come from the same table click uses, so the list stays in step with it.
+        Console.WriteLine("Commands:");
+        Console.WriteLine("  tap NAME      touch up on the active object named NAME");
+        Console.WriteLine("  tap           touch up on empty space");
+        Console.WriteLine("  click BUTTON  press one of the scene's buttons");
+        Console.WriteLine("  wait SECONDS  run frames at 60 a second for that long");
+        Console.WriteLine("  show          list active objects, texts, game variables and saved keys");
+        Console.WriteLine("  help          print this list");
+        Console.WriteLine("Buttons: " + string.Join(", ", buttons.Keys));
+    }
 }
